Tapping Back on the add-post screen, or pressing the device back key, closes it at once. A picture the user has just picked or taken is thrown away without warning. Ask for confirmation before leaving whenever a picture is selected, so one stray tap doesn't lose the post.

BackButton_Clicked calls Navigation.PopModalAsync with no check at all. The page also has no override for the hardware back key, so that key simply lets the surrounding NavigationPage dismiss the modal. Besides GroupId, which it passes to the view model, the only post state this page handles is viewModel.PostPicture, which the image handlers fill through GetPhotoAsync or TakePhotoAsync. After either one it is a byte array. A user who has chosen a picture and then touches Back, even by accident, loses it with no chance to stay.

I want one check shared by both exits. A small helper returns true when there is nothing to lose, meaning PostPicture is null. Otherwise it shows a DisplayAlert with "Leave" and "Stay" and returns the user's choice. BackButton_Clicked awaits this check before popping. For the hardware key I override OnBackButtonPressed. That method is synchronous, so it returns true to claim the event and runs the async check on the main thread with Device.BeginInvokeOnMainThread, popping the modal only if the user agrees. Disabling the Back button while a picture is present would be simpler, but the user could no longer leave on purpose, and the hardware key would stay unguarded.

The caller pushes this page as new NavigationPage(new AddPostPage(groupId)), so it is a page inside a modal NavigationPage. Navigation.PopModalAsync from the page closes that wrapper, which is the same thing the Back button already does. With no picture selected, both exits behave as today: no dialog, and the modal closes. Send is untouched and still pops after AddPost. The helper returns Task<bool>, so System.Threading.Tasks has to be imported.

Example: the user picks a photo, so PostPicture is non-null, and taps Back. Today the modal closes and the photo is gone. With the change an alert appears. "Stay" leaves the page and preview as they are, and "Leave" closes the modal. If the user taps Back before choosing anything, PostPicture is null and the page closes straight away, as now. A test should pin down both paths, and also that the device back key is consumed and shows the same prompt.

@@ -7,6 +7,7 @@
 using FamilyTree.ViewModels;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -69,7 +70,26 @@
 
         private async void BackButton_Clicked(object sender, EventArgs e)
         {
+            if (!await ConfirmDiscardAsync())
+                return;
             await Navigation.PopModalAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await ConfirmDiscardAsync())
+                    await Navigation.PopModalAsync();
+            });
+            return true;
+        }
+
+        private async Task<bool> ConfirmDiscardAsync()
+        {
+            if (viewModel.PostPicture == null)
+                return true;
+            return await DisplayAlert("Discard post", "The selected picture will be lost. Leave anyway?", "Leave", "Stay");
         }
 
         private async void ContentPage_Appearing(object sender, EventArgs e)
